The performance node tooltip lists every activity line, so an object with many timed lines gives a text too long to read. When there are more than 20, show only the 20 slowest, slowest first, and state how many are left out.

GetTooltip walks the whole ActLineChildren list and appends two text lines for each entry, one with ItemExecutionTime and one with ActivityLinePercentage. Nothing bounds that loop, so the text grows by two lines with every activity line. VEPBPerformanceProcessor adds entries to this list while it processes a trace, so a long routine probably ends up with a long list. The entries also appear in list order, which means the expensive ones can sit anywhere in the text.

I want the tooltip to stay complete while it is short and to become selective only when it is long. Cutting the list after its first 20 entries would be simpler, but it could drop the slowest line, which is the one a reader of performance data wants. Sorting by ItemExecutionTime in descending order before taking 20 avoids that. I sort through LINQ's OrderByDescending rather than List.Sort, because ActLineChildren is a serialized member and reading a tooltip should not reorder it. This needs the System.Linq import. The limit stays a local constant, since only this method uses it.

With 3 entries, the present loop appends 6 text lines in list order, and the new code appends the same 6. With 25 entries, the present loop appends 50 text lines. The new code appends 40 for the 20 slowest entries, followed by "Activity lines not shown : 5". Exactly 20 entries still give 40 text lines in list order with no closing line, because the omitted count is then 0. An empty list still adds nothing.

A test should pin down the boundary at 20 and 21 entries, the descending order above the limit, and that ActLineChildren keeps its order and count after the read. OrderByDescending is stable, so entries with equal times keep their relative order. The comment on ActLineChildren says that GetTooltip reads these values from each entry, which no longer holds for long lists, so it has to be reworded too.

@@ -11,6 +11,7 @@
 using Talmerex.VisualExpert.Common.Model;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace Talmerex.VisualExpert.Engine.API.Common
@@ -109,8 +110,9 @@
         [ProtoBuf.ProtoMember(504)]
         public string PObjectId { get; set; }
         /// <summary>
-        /// Holds one entry per activity line; GetTooltip reads each entry's ActivityLineNumber,
-        /// ItemExecutionTime and ActivityLinePercentage.
+        /// Holds one entry per activity line; GetTooltip shows the ActivityLineNumber,
+        /// ItemExecutionTime and ActivityLinePercentage of the entries, limited to the slowest
+        /// ones when the list is long.
         /// </summary>
         [ProtoBuf.ProtoMember(505)]
         public List<VEItemUIPerf> ActLineChildren { get; set; }
@@ -241,11 +243,25 @@
                 ActLineChildren = new List<VEItemUIPerf>();
             }
 
-            ActLineChildren.ForEach(child =>
+            // A long list is cut to its slowest lines; ActLineChildren itself is not reordered.
+            const int maxActivityLines = 20;
+            int omittedLines = ActLineChildren.Count - maxActivityLines;
+            IEnumerable<VEItemUIPerf> shownLines = ActLineChildren;
+            if (omittedLines > 0)
+            {
+                shownLines = ActLineChildren.OrderByDescending(child => child.ItemExecutionTime).Take(maxActivityLines);
+            }
+
+            foreach (VEItemUIPerf child in shownLines)
             {
                 tooltip.AppendLine($"{child.ActivityLineNumber} : {child.ItemExecutionTime}");
                 tooltip.AppendLine($"{child.ActivityLineNumber} : {child.ActivityLinePercentage}");
-            });
+            }
+
+            if (omittedLines > 0)
+            {
+                tooltip.AppendLine($"Activity lines not shown : {omittedLines}");
+            }
             return tooltip.ToString();
         }
     }
